When an indicator or its bound field has no name in the user's language, the list of indicators for a use object returns a blank label, so users cannot tell entries apart. Show the indicator number or field id instead. Leave dimension names as they are.

GetTargetUseObjectList takes its display names from the _L tables, which are joined on the current user's locale. If an indicator has no text row for that locale, FTARGETNAME comes back without a value and TargetName is filled straight from it. FOBJUSEFIELD and TargetUseField behave the same way. The model then carries an empty label, although the same row may hold an identifier that does not depend on language: TargetUseFieldId is read just before TargetUseField, and TargetNumber is on the model as well.

I apply the fallback once the row has been read, just before the model goes into objList. Doing it in the SQL with COALESCE would catch only a missing row, not a name stored as an empty or blank string, and string.IsNullOrWhiteSpace covers all of these. Borrowing a name from another locale is also possible, but it would need a rule for which language wins and would put foreign text on screen with no hint of why. The number and the field id are at least stable.

I leave DimenName alone on purpose. The comment on the T4 join says a dimension name comes only from that indicator's output dimensions, so an empty one can also mean that the dimension is not among them. Filling in DimenId would hide that. The comment about the locale join should mention the fallback, since a reader would otherwise expect every name to be in the user's language.

Take a row with number ZB001 and no name for the locale: today TargetName is blank, and with the fallback it is ZB001. A row named "Sales total" keeps that name. If the number or field id is blank too, the label stays blank. A test should pin down these three cases, a whitespace-only name, the same cases for TargetUseField, and an untouched empty DimenName. Any caller that treats a blank TargetName or TargetUseField as "not translated" would notice the difference, which still has to be checked.

@@ -81,6 +81,8 @@
             List<TargetUseObjectModel> objList = new List<TargetUseObjectModel>();
             // T_BAS_OBJECTDIMEN links indicators (FTARGETID) to use-object rows (FID), and the _L
             // tables are joined on the current user's locale so names come back in that language.
+            // An indicator or field without a name in that locale is labelled with its number or
+            // field id further down; a missing dimension name stays empty.
             // T4 is matched on both the dimension id and the same indicator, so a dimension name
             // comes only from that indicator's output dimensions. Because the WHERE clause filters
             // on T3, rows without a use-object entry are dropped despite the LEFT JOIN.
@@ -113,6 +115,16 @@
                     obj.TargetUseObjectId = ObjectUtils.GetString(reader["FDIMENUSEOBJ"]);
                     obj.TargetUseFieldId = ObjectUtils.GetString(reader["FOBJUSEFIELDID"]);
                     obj.TargetUseField = ObjectUtils.GetString(reader["FOBJUSEFIELD"]);
+                    // The number and the field id do not depend on the language, so they stand in
+                    // for a name that is missing or blank in the user's locale.
+                    if (string.IsNullOrWhiteSpace(obj.TargetName))
+                    {
+                        obj.TargetName = obj.TargetNumber;
+                    }
+                    if (string.IsNullOrWhiteSpace(obj.TargetUseField))
+                    {
+                        obj.TargetUseField = obj.TargetUseFieldId;
+                    }
                     objList.Add(obj);
                 }
             }
